On a client, pressing a world-space button or controller pointer sends the host one request and then forgets it. If the host turns that request away for a passing reason, such as the rate limit, or its answer arrives while the client is not ready, the press does nothing and the player has to notice and press again. A client should repeat an unanswered press for a couple of seconds, stopping once it is answered, superseded by a later answered press, or no longer relevant. A press must never take effect twice, and message formats must stay as they are.

The client side of a press is a single shot. Route builds a Command, encodes it, and on a client calls SendToHost once with WorldInputRequest. Nothing on the client remembers that the request was made. Route returns true, so the native press is suppressed, and the event runs only if a matching WorldInputCommit comes back. If it never comes, the press is simply gone.

There are at least two ways for that to happen with a press that is perfectly valid. On the host, a request that fails rate.TryAccept returns with no reply. On the client, Receive returns at once when Ready(n) is false, so a commit that arrives in that moment is discarded although the host has already applied the press. In the second case the host's world has moved on and the presser's has not.

What strikes me is that the host is already prepared for repeats. It looks up receipts by sender and sequence and sends the stored commit back instead of applying the press again. The comment on the rate check also says that a rate-limited request does not consume its sequence number, which only matters if the same number can arrive a second time. The missing half is a client that actually asks again, so that is where I put the work.

I therefore keep each client request in a small list until it is settled. An entry holds the Command, the exact bytes that were sent, the time of the press, and the time and spacing of the next resend. Sending the same bytes matters: player and sequence stay identical, so the host can recognise the repeat, and the wire format does not change at all.

I considered having the host answer refusals with an explicit rejection, which would let the client react faster. That needs a new message and a version of the protocol that both ends understand, and it does nothing for a commit the client threw away while it was not ready. Building a fresh Command with a new sequence for each retry is worse still, because the host would see a second press and could apply both.

Timing is deliberately modest. The first resend is due 0.4 seconds after the press, the wait then doubles, and an entry is dropped at 2 seconds. For a press at time 10.0 the resends fall at about 10.4 and 11.2; the next would be 12.8, but the entry expires at 12.0. So there are at most two repeats of any press. That bound matters because a request refused for good, say from too far away, still passes through the host's rate check each time it is repeated, and I do not want it eating much of the player's allowance.

Take sequence 5 arriving while the sender is over the rate limit. Today the host returns, the client holds nothing, and the button never fires. With the list in place, the same bytes go out again at 0.4 seconds; if the limiter lets them through, sequence 5 has not been used up, so the host can go on to its remaining checks and commit it normally.

Now take sequence 6, which the host commits while the client is briefly not ready. Today that commit is lost to the client. With resends, the entry survives, because settling happens only after the Ready check. The repeat reaches the host, receipts.TryGet finds the stored commit, and the host returns it without invoking the event a second time. The client then accepts sequence 6 for the first time and replays it. On a slow link the original commit and a receipt may both arrive; the second one fails sequences.TryAccept and is ignored.

Order needs care, because some targets behind these buttons probably depend on it, a code panel being the obvious case. If request 7 is turned away and request 8 is committed, sending 7 afterwards would produce 8 then 7. So when a commit for one of our own presses arrives, Settle removes that entry and every earlier one. I do this by position in the list rather than by comparing numbers, since sequence wraps around and skips 0. The cost is that 7 stays lost, which is what happens today anyway. A small window remains in which a resend of 7 is already on its way when the commit for 8 arrives; what the host then does depends on how its sequence tracker treats an older number, and that still has to be checked.

Settle runs before sequences.TryAccept and not after it, which is why I split the existing condition in two. A commit that the tracker rejects is still an answer from the host, and continuing to ask after receiving it would be pointless. The sender and known-player checks keep their place ahead of both, so a message from anyone but sender 1 settles nothing.

Entries must also not outlive their context. ResendPending empties the list when there is no network, the connection is gone, or this machine is the host, and it drops single entries whose scene is no longer current or whose player id is no longer the local one. While Ready is false it sends nothing but still lets entries age, so a long scene sync does not end in a burst of old presses. The list is capped at 16, with the oldest going first. Reset clears it along with sequence, which is important because numbering restarts there, and Forget drops entries belonging to the given id.

Something has to drive the resends each frame. The ControllerPointer.Update prefix is tempting, but it runs only while some pointer is enabled, and a press can be the very thing that hides its panel. I hook EventSystem.Update instead, since it keeps running independently of any single control, and the UnityEngine.EventSystems import is already there. With nothing pending the call returns after one count check. The other hooks here are declared by attribute, so the new one is probably picked up the same way; that is worth confirming at startup.

For the rest of the program the surface is the same. The plugin calls Receive, Reset and Forget with their present signatures, and PortalPresentationGuard reads IsApplying, which I leave alone. The noticeable differences are that a client's press can now take effect up to roughly two seconds late instead of never, and that a host may see the same request more than once. Two separate presses of one button remain two presses, each with its own sequence.

A test should pin down that an unanswered request is sent again with identical bytes, at most twice, and never after 2 seconds. It should check that a commit for the second of three waiting presses leaves only the third, that another player's commit with the same sequence settles nothing, and that Reset or a scene change leaves nothing to send. On the host side, the case worth holding is that a repeat of a committed sequence invokes the event once and returns the stored payload.

@@ -4,9 +4,11 @@
  * listener of the event against a whitelist. The host applies the press and broadcasts a commit,
  * while a client only sends a request. Receive validates requests on the host and replays commits
  * on clients. Apply tracks nesting in the applying counter, so events fired during a replay run
- * natively instead of being routed again.
+ * natively instead of being routed again. A client keeps each request until its commit arrives and
+ * repeats it unchanged for a short while, relying on the host's receipts to avoid a double press.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using HarmonyLib;
@@ -34,6 +36,20 @@
     }
 
     /// <summary>
+    /// A client press the host has not answered yet. Payload is kept exactly as first sent, so a
+    /// resend carries the same player and sequence and the host can recognise it. Times are
+    /// unscaled seconds.
+    /// </summary>
+    private sealed class PendingRequest
+    {
+        internal Command Request;
+        internal byte[] Payload;
+        internal float PressedAt;
+        internal float NextSendAt;
+        internal float Delay;
+    }
+
+    /// <summary>
     /// Local press counter. It skips 0 on wrap-around because Decode rejects a zero sequence.
     /// </summary>
     private static uint sequence;
@@ -45,18 +61,37 @@
     private static readonly ReliableEventSequenceTracker sequences = new();
     private static readonly RequestReceiptJournal receipts = new(32768);
     private static readonly DamageRequestRateLimiter rate = new(8f, 6f);
+    /// <summary>
+    /// Wait before the first resend. It doubles after each one, which together with
+    /// RequestLifetime allows two resends at most.
+    /// </summary>
+    private const float FirstResendDelay = 0.4f;
+    /// <summary>
+    /// Age at which an unanswered press is given up. A press that lands much later than this would
+    /// surprise the player more than one that is lost.
+    /// </summary>
+    private const float RequestLifetime = 2f;
+    private const int MaxPendingRequests = 16;
+    /// <summary>
+    /// Unanswered client requests in the order they were pressed. Always empty on the host.
+    /// </summary>
+    private static readonly List<PendingRequest> pending = new();
     internal static bool IsApplying => applying > 0;
 
     internal static void Reset()
     {
-        sequences.Clear(); receipts.Clear(); rate.Clear(); sequence = 0; applying = 0;
-    }
-
-    /// <summary>
-    /// Removes the given player id from the sequence tracker, the receipt journal and the rate
-    /// limiter together.
-    /// </summary>
-    internal static void Forget(uint id) { sequences.Remove(id); receipts.Remove(id); rate.Remove(id); }
+        sequences.Clear(); receipts.Clear(); rate.Clear(); pending.Clear(); sequence = 0; applying = 0;
+    }
+
+    /// <summary>
+    /// Removes the given player id from the sequence tracker, the receipt journal, the rate
+    /// limiter and the unanswered requests together.
+    /// </summary>
+    internal static void Forget(uint id)
+    {
+        sequences.Remove(id); receipts.Remove(id); rate.Remove(id);
+        pending.RemoveAll(p => p.Request.Player == id);
+    }
 
     /// <summary>
     /// Whitelist of target types and method names an event may call. Any other listener makes the
@@ -172,11 +207,75 @@
         if (++sequence == 0) sequence = 1;
         var command = new Command { Player = n.LocalPlayerId, Sequence = sequence, Scene = scene, Path = path, Index = index, Kind = kind };
         var data = Encode(command);
-        // The host commits immediately. A client sends a request and invokes the event only when
-        // the host's commit comes back through Receive.
+        // The host commits immediately. A client sends a request, remembers it for ResendPending,
+        // and invokes the event only when the host's commit comes back through Receive.
         if (n.IsHost) Commit(source, evt, command, data, n);
-        else n.SendToHost(MessageType.WorldInputRequest, data);
+        else
+        {
+            Track(command, data);
+            n.SendToHost(MessageType.WorldInputRequest, data);
+        }
         return true;
+    }
+
+    /// <summary>
+    /// Remembers a client request until it is settled or expires. When the list is full the oldest
+    /// press gives way.
+    /// </summary>
+    private static void Track(Command c, byte[] payload)
+    {
+        if (pending.Count >= MaxPendingRequests) pending.RemoveAt(0);
+        float now = Time.unscaledTime;
+        pending.Add(new PendingRequest
+        {
+            Request = c, Payload = payload, PressedAt = now,
+            NextSendAt = now + FirstResendDelay, Delay = FirstResendDelay
+        });
+    }
+
+    /// <summary>
+    /// Drops the committed request and every earlier one. Repeating an older press after a newer
+    /// one has taken effect would replay them out of order. List position is used instead of
+    /// comparing numbers because the sequence wraps around.
+    /// </summary>
+    private static void Settle(uint committed)
+    {
+        int i = pending.FindIndex(p => p.Request.Sequence == committed);
+        if (i >= 0) pending.RemoveRange(0, i + 1);
+    }
+
+    /// <summary>
+    /// A request is no longer worth repeating once it is too old, belongs to an earlier player id,
+    /// or was pressed in another scene.
+    /// </summary>
+    private static bool Expired(PendingRequest p, NetworkService n, float now) =>
+        now - p.PressedAt >= RequestLifetime || p.Request.Player != n.LocalPlayerId ||
+        !SceneObjectIdentity.IsCurrentScene(p.Request.Scene);
+
+    /// <summary>
+    /// Runs every frame. Repeats unanswered client requests that are due, oldest first, and drops
+    /// expired ones. While the network is not ready nothing is sent, but requests still age.
+    /// </summary>
+    internal static void ResendPending()
+    {
+        if (pending.Count == 0) return;
+        var plugin = Core.BloodlinkPlugin.Instance;
+        var n = plugin == null ? null : plugin.Network;
+        if (n == null || !n.IsConnected || n.IsHost) { pending.Clear(); return; }
+        bool ready = Ready(n);
+        float now = Time.unscaledTime;
+        for (int i = 0; i < pending.Count;)
+        {
+            var p = pending[i];
+            if (Expired(p, n, now)) { pending.RemoveAt(i); continue; }
+            if (ready && now >= p.NextSendAt)
+            {
+                p.Delay *= 2f;
+                p.NextSendAt = now + p.Delay;
+                n.SendToHost(MessageType.WorldInputRequest, p.Payload);
+            }
+            i++;
+        }
     }
 
     /// <summary>
@@ -202,6 +301,8 @@
 
     internal static void Receive(uint sender, byte[] payload, NetworkService n)
     {
+        // A commit for a local press that is missed here stays unsettled, so ResendPending asks
+        // the host for it again.
         if (!Ready(n)) return;
         var c = Decode(payload);
         // Commands for another scene are ignored silently.
@@ -211,7 +312,10 @@
             // Clients accept commits only from sender 1, only for players they know, and only once
             // per player sequence. Eligibility is checked again against the local objects before
             // applying.
-            if (sender != 1 || !n.Players.ContainsKey(c.Player) || !sequences.TryAccept(c.Player, c.Sequence)) return;
+            if (sender != 1 || !n.Players.ContainsKey(c.Player)) return;
+            // Any commit for a local press is an answer, even one the tracker rejects below.
+            if (c.Player == n.LocalPlayerId) Settle(c.Sequence);
+            if (!sequences.TryAccept(c.Player, c.Sequence)) return;
             var comp = Resolve(c, out var evt);
             if (Eligible(comp, evt)) Apply(evt);
             return;
@@ -225,7 +329,7 @@
         // instead of being applied twice.
         if (receipts.TryGet(sender, c.Sequence, out var receipt)) { n.SendToPlayer(sender, MessageType.WorldInputCommit, receipt); return; }
         // The rate check runs first, so a request that is rate-limited does not consume its
-        // sequence number.
+        // sequence number and the client's resend of it can still be accepted.
         if (!rate.TryAccept(sender, Time.unscaledTime) || !sequences.TryAccept(sender, c.Sequence)) return;
         var source = Resolve(c, out var e);
         // The host re-checks eligibility on its own objects. It also requires the sender's
@@ -271,6 +375,16 @@
     /// </summary>
     private static bool Prefix(Button __instance) =>
         !__instance.IsActive() || !__instance.IsInteractable() || !WorldInputSync.Route(__instance, __instance.onClick, 1);
+}
+
+[HarmonyLib.HarmonyPatch(typeof(EventSystem), "Update")]
+internal static class WorldInputResendPatch
+{
+    /// <summary>
+    /// Drives the resends from the event system, not from a pointer or button, because a press may
+    /// disable the very control it came from.
+    /// </summary>
+    private static void Postfix() => WorldInputSync.ResendPending();
 }
 
 [HarmonyLib.HarmonyPatch(typeof(ControllerPointer), "Update")]
